Anyone who works with record status flags has to write the bit masking by hand, and a slip can silently wipe out unrelated bits. Provide a readable, safe way to ask whether any of several flags is set, and to get a value with flags added or removed while the other bits survive. Flag values and existing masking code must keep working. The usage rules documented on None and Hidden should describe the whole enum, and those two members should describe themselves.

The enum leaves all bit handling to its callers. The only help is a comment telling them to use | and & ~ so that other bits survive, and that comment sits on None. A second rule, that each value is a distinct bit, sits on Hidden. Someone hovering over either member therefore gets general advice instead of its meaning, and someone looking at the enum itself sees neither rule. The advice matters, because writing `flags = DbRecordStatusFlags.Hidden` where an | was meant compiles and discards everything else.

I want the rule to be code rather than a request. An enum cannot hold methods, so a static class of extension methods in the same namespace is the natural home, and any file that already imports the namespace gets them. Three operations cover the need: HasAny, With and Without. I leave out a test for all flags of a mask, because the standard Enum.HasFlag already answers that. What it does not answer is the "any of these" question, which the program writes out today as a masked comparison with 0, for instance for Live and Scene.

I considered putting named combinations into the enum instead, but a combined member in a [Flags] enum changes what ToString prints for matching values, and something may depend on that text. Keeping the members and their numbers exactly as they are avoids the question. Existing expressions with & and | compile and evaluate as before, so callers can move over whenever it suits them.

Two values show the difference. Take a record that is only Offline, 0x00000001, and the mask Offline | Hidden, 0x00000003. HasFlag gives false because Hidden is missing, while HasAny gives true because the masked result is 1. Now take Offline | Hidden and add Hidden again: With returns 0x00000003 unchanged, where a mistaken ^ would give 0x00000001. Without(Hidden) on the same value returns 0x00000001, and calling it a second time changes nothing.

The edge cases are the sign bit and None. HasBeenViewed is the top bit of an int, so a value holding only that flag is negative, and a test written as > 0 would miss it. HasAny compares with != 0 and gets it right. None has no bits, so HasAny(None) is always false, even on an empty value, and its comment should tell readers to compare with == instead. With(None) and Without(None) return the value as it came. All three are pure: they return a result and never alter the record, so a caller has to assign what comes back. I say that in the class comment, since a discarded result would be the likeliest misuse.

The documentation moves along with this. Both rules go into the enum's summary, now pointing at With and Without, and None and Hidden get descriptions of their own. Tests should pin down HasAny with a partly matching mask, with None and with HasBeenViewed, and check that With and Without preserve neighbouring bits such as FromSoundLibrary, including when repeated. It still has to be checked that no other type in the namespace already uses the new class name.

@@ -4,19 +4,22 @@
 	{
 	/// <summary>
 	/// DbRecordStatusFlags are used to convey additional information about record attributes.
+	/// These are bit flags; set and clear them with With and Without, or with | and &amp; ~,
+	/// so other bits survive.
+	/// Each value is a distinct bit; a new flag must take an unused power of two.
 	/// </summary>
 	[Flags]
 	public enum DbRecordStatusFlags
 		{
 		/// <summary>
-		/// These are bit flags; set and clear them with | and &amp; ~ so other bits survive.
+		/// No flags set. This is not a bit: test for it with ==, not with HasAny.
 		/// </summary>
 		None =0x00000000,			// No flags set
 
 		//status flags
 		Offline = 0x00000001,		// Record is offline with respect to the asset database
 		/// <summary>
-		/// Each value is a distinct bit; a new flag must take an unused power of two.
+		/// The record is not to be shown in the UI, by explicit request.
 		/// </summary>
 		Hidden = 0x00000002,		// Explicitly requested that this record not be shown in UI
 		FactoryProvided = 0x00000004,// Factory installed asset - different icon in te UI
@@ -51,4 +54,35 @@
 		FromSoundLibrary = 0x40000000,	// The record is a sound effect of the sound library
 		HasBeenViewed = unchecked((int)0x80000000)	// The user has been told about the record's state
 		}
+
+	/// <summary>
+	/// Tests and combines DbRecordStatusFlags. The methods that combine return the new value;
+	/// the caller must store it.
+	/// </summary>
+	public static class DbRecordStatusFlagsExtensions
+		{
+		/// <summary>
+		/// True if at least one flag of the mask is set; always false for None.
+		/// </summary>
+		public static bool HasAny(this DbRecordStatusFlags flags, DbRecordStatusFlags mask)
+			{
+			return (flags & mask) != 0;	// not > 0: HasBeenViewed is the sign bit
+			}
+
+		/// <summary>
+		/// The flags with those of the mask set and all others as they were.
+		/// </summary>
+		public static DbRecordStatusFlags With(this DbRecordStatusFlags flags, DbRecordStatusFlags mask)
+			{
+			return flags | mask;
+			}
+
+		/// <summary>
+		/// The flags with those of the mask cleared and all others as they were.
+		/// </summary>
+		public static DbRecordStatusFlags Without(this DbRecordStatusFlags flags, DbRecordStatusFlags mask)
+			{
+			return flags & ~mask;
+			}
+		}
 	}
